A single audio button keeps a separate source for every URL that appears in its text, but clicking after the URL has changed does nothing about the clip already started. The old clip plays on underneath the new one, and the only way to pause it is to bring its URL back. We want an inspector option, off by default, so that a click leaves only the clicked URL able to play on that button, including when another is still downloading. With it on, the loading and playing objects should follow the clicked URL. Scenes that leave it off must behave as today.

The component keys both its play flags and its AudioSources by the URL text at click time, so one button can own several sources. Click reads audioUrl.text and then deals with that URL alone. Nothing in it looks at the other entries, so a clip started under an earlier text carries on when the text changes and the user clicks again. Since the button only ever addresses the URL it is showing, the earlier clip cannot be paused until its text comes back.

Take a button that shows a.mp3, is clicked, and is now playing. The text changes to b.mp3 and the user clicks. Today the flag for a.mp3 stays true and its source keeps sounding, so both clips are heard once b.mp3 arrives. With the option on, that second click sets the flag for a.mp3 to false and pauses its source before b.mp3 is handled, so only b.mp3 can be heard.

I make this an option rather than the new rule, because overlapping clips could be deliberate somewhere, for instance narration over a background track. A public bool named exclusive, false by default, sits naturally beside the other inspector fields, and existing scenes keep what they have. The FeedTests caller makes an AudioRun and sets only audioUrl.text, so it gets the default and needs nothing new.

For the pausing I reuse the play flag instead of stopping or destroying the other sources. DownloadAndPlay already checks audioPlayerState[url] after the clip arrives, because a click during the download may have paused it. Clearing the flag therefore covers a URL that is still downloading: its clip is stored but does not start. Destroying the source would throw away a finished download and leave the two dictionaries disagreeing, and stopping it would lose the position that a later resume is meant to pick up.

The loop needs some care. Writing to a dictionary while enumerating that same dictionary can throw, so I walk audioPlayerInstances and write to audioPlayerState. That is safe because they are separate objects, and every key among the sources should also have a flag, since Click probably records the flag before it starts the coroutine. The source is registered before the first yield, so a download in progress is found by the loop as well. Pausing a source that has no clip yet should be harmless.

The indicators are the less obvious half. DownloadAndPlay hides loading whenever any download finishes. If a.mp3 is still loading when b.mp3 is clicked, and a.mp3 arrives first, the present line switches loading off although b.mp3 is still on its way. Under the option that would be misleading, so I track which URLs are downloading and which was clicked last. On arrival the finished URL leaves the set, and loading stays active only if exclusive is on and the last clicked URL is still in the set. In this example a.mp3's arrival keeps loading on, and b.mp3's arrival turns it off. With the option off the expression is always false, which is exactly today's call.

The reverse order matters too. Suppose b.mp3 is already downloaded, a.mp3 is loading, and the user goes back to b.mp3. Loading must go off at that click, since it now speaks for b.mp3. PauseOthers therefore sets loading from the set for the clicked URL and hides playing, and the rest of Click then puts up whatever suits that URL. I considered testing for a null clip instead of keeping a set, but a failed download could leave the clip null for good and loading would then come back on every click.

I call PauseOthers on every click when the option is on, not just on clicks that start something. When the clicked URL is the one playing, the others are already paused, so the extra pass changes nothing, and if someone turns the option on at run time the next click brings everything into line. The clicked URL itself is skipped, so its flag is still there for Click to invert. The reach is one component: other buttons in the scene keep their own sources, and the field comment says so.

Tests should pin down that with exclusive on, clicking b.mp3 while a.mp3 plays leaves the source for a.mp3 paused, and that going back to a.mp3 takes a single click. Another should let a.mp3 finish downloading after b.mp3 is clicked and check that a.mp3 stays silent and that loading remains until b.mp3 arrives. A last one should repeat the first with the option off and expect both sources to keep playing.

@@ -3,6 +3,7 @@
  * keeps a play flag and an AudioSource per URL in two dictionaries. The first click for a URL adds
  * a source, marks it playing and starts DownloadAndPlay, and later clicks flip the flag and pause
  * or resume. The loading, playing and playIcon objects show which of these states is current.
+ * With exclusive set, a click also pauses every other URL, and the objects follow the clicked one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,24 @@
     public GameObject playing;
     public GameObject playIcon;
     /// <summary>
+    /// When set, a click pauses every other URL started from this component, so only the clicked
+    /// one can play. Other AudioRun components are not affected.
+    /// </summary>
+    public bool exclusive = false;
+    /// <summary>
     /// Keyed by the URL text at click time, so a new URL gets its own AudioSource on this
     /// GameObject.
     /// </summary>
     Dictionary<string, bool> audioPlayerState = new Dictionary<string, bool>();
     Dictionary<string, AudioSource> audioPlayerInstances = new Dictionary<string, AudioSource>();
+    /// <summary>
+    /// URLs whose clip has not arrived yet.
+    /// </summary>
+    HashSet<string> downloading = new HashSet<string>();
+    /// <summary>
+    /// The URL of the latest click, which the loading object stands for when exclusive is set.
+    /// </summary>
+    string currentUrl;
     // Use this for initialization
     void Start()
     {
@@ -31,6 +45,7 @@
         // Added before the first yield, so the source is already registered when StartCoroutine
         // returns to Click.
         audioPlayerInstances.Add(url, audioPlay);
+        downloading.Add(url);
         WWW www = new WWW(url);
         yield return www;
         audioPlay.clip = www.GetAudioClipCompressed();
@@ -39,7 +54,9 @@
         // clip.
         AudioListener.pause = false;
         AudioListener.volume = 1f;
-        loading.SetActive(false);
+        downloading.Remove(url);
+        // With exclusive set, another URL may have been clicked since and still be downloading.
+        loading.SetActive(exclusive && downloading.Contains(currentUrl));
         // A click during the download paused it, so the clip waits for the next click.
         if (audioPlayerState[url])
         {
@@ -47,9 +64,33 @@
             playing.SetActive(true);
         }
     }
+    /// <summary>
+    /// Clears the play flag and pauses the source of every URL except the given one. A URL that is
+    /// still downloading then stays silent on arrival, because DownloadAndPlay checks the flag.
+    /// </summary>
+    void PauseOthers(string url)
+    {
+        foreach (KeyValuePair<string, AudioSource> pair in audioPlayerInstances)
+        {
+            if (pair.Key == url)
+            {
+                continue;
+            }
+            audioPlayerState[pair.Key] = false;
+            pair.Value.Pause();
+        }
+        // The objects may still show another URL. Click sets the rest for the given one.
+        playing.SetActive(false);
+        loading.SetActive(downloading.Contains(url));
+    }
     public void Click()
     {
         string url = audioUrl.text;
+        currentUrl = url;
+        if (exclusive)
+        {
+            PauseOthers(url);
+        }
         if (audioPlayerState.ContainsKey(url))
         {
             // Each later click inverts the flag: true to false pauses, false to true resumes.
